When a displayed mesh is prepared for a texture, the projection plane is picked from each vertex's own normal. Faces that share vertices with smoothed normals therefore get corners projected on the wrong plane, and the texture smears into streaks. A mesh without normals fails outright, and a mesh with no extent along an axis can get NaN coordinates.

Each face should be textured from the direction it actually faces, whatever its neighbours do. Shape, shading and submeshes must stay as they are; a higher vertex count is acceptable. Existing calls must keep working, and hard-edged meshes should look the same.

PrepareMeshForTexture walks over the vertices, computes an offset from the bounds minimum on each axis, and then asks the vertex normal which two of those three offsets become the texture coordinate. If the y component exceeds 0.5 in absolute value it takes U and W, otherwise if x exceeds 0.5 it takes W and V, otherwise U and V. The decision belongs to the vertex, but the thing being textured is a face.

That works as long as every vertex carries the normal of the one flat surface it sits on. It breaks as soon as vertices are shared across an edge and their normals are averaged. A face can then have corners projected along an axis it does not face, or three corners projected along three different axes, and the interpolation between them means nothing.

A cube from 0 to 20 on each axis, with eight shared vertices and averaged normals, shows it well. Each normal component is about 0.577 in absolute value, so the y test wins everywhere. With repeating on and a scale factor of 0.05, the face at z = 20 has corners (0,0), (20,0), (20,20) and (0,20) in x and y, and today they receive (0,1), (1,1), (1,1) and (0,1). The second coordinate is constant over the whole face, so one row of the texture is dragged down the wall.

If the face decides instead, its normal points along z, neither the y nor the x test passes, and the same corners receive (0,0), (1,0), (1,1) and (0,1). That is a proper square tile. The top and bottom still use U and W, and the faces along x use W and V.

One vertex holds only one coordinate per channel, so a corner shared by faces with different axes cannot satisfy all of them. The only honest answer is to duplicate it. The first face to reach a vertex claims it for its axis, and a later face with another axis gets a copy, remembered per vertex and axis so that neighbouring faces with the same axis still share it. A vertex can end up as three at most; the cube goes from 8 to 24.

I consider simply picking the largest component of the vertex normal instead of the 0.5 thresholds. It would be shorter, but it keeps the decision on the vertex, so the cube corner remains a tie and its faces remain smeared. A projection blended in a shader would avoid duplicates, but the material here gets its texture through _MainTex and is used with whatever shader it already has, so that is a much larger intrusion.

I keep the existing thresholds and their order, and only feed them the unit normal of the face. On a hard-edged mesh the vertex normal and the face normal agree, so the same branch is taken and the coordinates match today's. Switching to the largest component would move some sloped surfaces to another plane for no reason connected to the smearing. Because the tests use absolute values, the winding of a face does not matter either.

The face normal comes from a cross product of corner positions. Using the third corner minus the first, and the last corner minus the second, gives the diagonals for a quad and two edges for a triangle, so one expression serves both topologies. I divide by the length myself instead of using the built-in normalisation, which returns zero for very short vectors and would misjudge tiny faces. A face with zero area has no direction, so it leaves its corners alone.

Some vertices are then claimed by nobody: those used only by lines, points or collapsed faces, or not used at all. For them the vertex normal remains the best information, so they go through the same thresholds as today. If the mesh has no normals they fall to the last case, U and V. This also deals with the outright failure: GetNormals leaves the list empty when there are none, and today the first meshNormal[i] throws an ArgumentOutOfRangeException.

The NaN comes from the reciprocal of the bounds size. Take a line mesh along x from 0 to 4 with normals along z, without repeating. The y size is 0, its reciprocal is infinity, and the offset 0 times infinity is NaN, which goes straight into V. A zero extent should give a scale of 0, so V becomes 0 while U still runs from 0 to 1. With repeating on, the scale is the factor itself and nothing changes.

Writing the duplicates back needs care, because every per-vertex channel must grow with the positions. Normals are copied as they are, so shading stays smooth across the new seams. Tangents, colours and the remaining UV channels are copied too. I read those channels as four-component vectors, which can widen their storage but keeps their values. Bone weights and blend shapes I leave out, since the method works on a MeshFilter and a MeshRenderer, not on a skinned renderer.

The index side has its own traps. Growth can push a mesh past 65535 vertices, where 16-bit indices no longer suffice, so the index format has to widen in that case. I collect indices and topologies for all submeshes before touching the mesh and then set every submesh again, which does not depend on what a format change does to the existing index buffer. Face order and submesh order are kept, and the bounds are put back as they were. When nothing needs duplicating, only the coordinates are written, as today.

Callers keep the same signature; RoomManager passes a room object, true and 0.05f, and that call needs no change. What it can notice is a larger vertex count on the shared mesh. Code that holds vertex indices across the call would probably be the only kind affected, and original vertices keep their indices because copies go at the end. Preparing the same mesh twice does not grow it again: after the first pass each vertex serves faces of a single axis.

Tests should pin the shared-vertex cube: 24 vertices, the coordinates above on the z = 20 face, unchanged normals, and still 24 after a second call. A hard-edged cube should keep its vertex count and coordinates. Beyond that I want a triangle mesh without normals that completes, a line mesh with a zero extent that yields no NaN, a two-submesh mesh whose topologies and face counts survive, and a mesh that crosses 65535 vertices only through duplication.

@@ -5,7 +5,8 @@
  * to be kept. Otherwise LoadElement and FillGameObjectFor rebuild it by reopening the root group's
  * source file at m_transiantBufferStartIndex and reading the record again. FillGameObjectFor then
  * drops the reference unless it is to be kept. PrepareMeshForTexture separately gives a displayed
- * mesh planar UVs and a texture.
+ * mesh planar UVs and a texture. The projection plane is chosen per face, so a vertex shared by
+ * faces with different planes is duplicated in the mesh.
  */
 using System;
 using Script._3DModelDisplay;
@@ -32,6 +33,16 @@
 
 	private IFullMeshInfo m_prim;
 
+	/// <summary>
+	/// The mesh axis along which a face is projected to get its texture coordinates.
+	/// </summary>
+	private enum ProjectionAxis {
+		Unassigned,
+		X,
+		Y,
+		Z
+	}
+
 	public override string type() {
 		return "Mesh";
 	}
@@ -259,6 +270,15 @@
 		return m_fileTags != null && m_fileTags.Contains(ProjectFileTags.BehaviorHoveredOnly);
 	}
 
+	/// <summary>
+	/// Gives the mesh of the object planar UVs and a new texture. Each face is projected along the
+	/// axis it faces. A vertex shared by faces with different axes is duplicated, so the vertex
+	/// count of the shared mesh can grow; original vertices keep their indices. Preparing the same
+	/// mesh again duplicates nothing more.
+	/// </summary>
+	/// <param name="gameObj">object with a MeshFilter and a MeshRenderer</param>
+	/// <param name="bRepeat">true to tile the texture, false to stretch it once over the bounds</param>
+	/// <param name="scaleFactor">tiles per mesh unit, only used when repeating</param>
 	public static void PrepareMeshForTexture(GameObject gameObj, bool bRepeat, float scaleFactor) {
 		if (gameObj == null) return;
 
@@ -274,32 +294,51 @@
 		var meshPos = new List<Vector3>();
 		mesh.GetVertices(meshPos);
 		var meshNormal = new List<Vector3>();
+		// The list stays empty for a mesh without normals.
 		mesh.GetNormals(meshNormal);
 
 		if (meshPos == null || meshNormal == null) return;
 
 
 		var globalbb = mesh.bounds;
+		var uvScale = new Vector3(
+			GetUVScale(globalbb.size.x, bRepeat, scaleFactor),
+			GetUVScale(globalbb.size.y, bRepeat, scaleFactor),
+			GetUVScale(globalbb.size.z, bRepeat, scaleFactor));
+
+		var subMeshIndices = new List<int[]>();
+		for (var s = 0; s < mesh.subMeshCount; s++) {
+			subMeshIndices.Add(mesh.GetIndices(s));
+		}
+
+		// Extends meshPos with the duplicated vertices and redirects the indices to them. The mesh
+		// itself is only written once the UVs are known.
+		var duplicateSources = new List<int>();
+		var axes = AssignProjectionAxes(mesh, subMeshIndices, meshPos, meshNormal, duplicateSources);
 
 		var meshUV = new Vector2[meshPos.Count];
 		for (var i = 0; i < meshPos.Count; i++) {
 			// Without bRepeat, each coordinate is normalised to 0..1 across the mesh bounds; with
 			// it, the offset is multiplied by scaleFactor. For example, min x 0 and size 4 with
 			// x=1 give U=0.25, or U=2 when repeating with scaleFactor 2.
-			var U = (meshPos[i].x - globalbb.min.x) * (bRepeat ? scaleFactor : (1.0f / globalbb.size.x));
-			var V = (meshPos[i].y - globalbb.min.y) * (bRepeat ? scaleFactor : (1.0f / globalbb.size.y));
-			var W = (meshPos[i].z - globalbb.min.z) * (bRepeat ? scaleFactor : (1.0f / globalbb.size.z));
-
-			//vertical wall case
-			if (Mathf.Abs(meshNormal[i].y) > 0.5f) {
+			var U = (meshPos[i].x - globalbb.min.x) * uvScale.x;
+			var V = (meshPos[i].y - globalbb.min.y) * uvScale.y;
+			var W = (meshPos[i].z - globalbb.min.z) * uvScale.z;
+
+			//the two coordinates across the projection axis are used
+			if (axes[i] == ProjectionAxis.Y) {
 				meshUV[i] = new Vector2(U, W);
-			} else if (Mathf.Abs(meshNormal[i].x) > 0.5f) {
+			} else if (axes[i] == ProjectionAxis.X) {
 				meshUV[i] = new Vector2(W, V);
 			} else {
 				meshUV[i] = new Vector2(U, V);
 			}
 		}
 
+		// The vertices have to be in place before a UV array of the new length is accepted.
+		if (duplicateSources.Count > 0) {
+			WriteDuplicatedVertices(mesh, subMeshIndices, meshPos, meshNormal, duplicateSources);
+		}
 		mesh.uv = meshUV;
 
 		// A new 2×2 texture is assigned. Repeat wrapping lets UVs beyond 1 tile it, while clamp
@@ -313,4 +352,128 @@
 			tempTexture.wrapMode = TextureWrapMode.Clamp;
 		}
 	}
+
+	/// <summary>
+	/// Factor from mesh units to texture units along one axis. An axis without extent gets 0, as
+	/// its reciprocal would turn the coordinates into NaN.
+	/// </summary>
+	private static float GetUVScale(float size, bool bRepeat, float scaleFactor) {
+		if (bRepeat) return scaleFactor;
+		return size > 0f ? 1.0f / size : 0f;
+	}
+
+	private static ProjectionAxis GetProjectionAxis(Vector3 normal) {
+		if (Mathf.Abs(normal.y) > 0.5f) return ProjectionAxis.Y;
+		if (Mathf.Abs(normal.x) > 0.5f) return ProjectionAxis.X;
+		return ProjectionAxis.Z;
+	}
+
+	/// <summary>
+	/// Returns the projection axis of every vertex, duplicates included. The first face to use a
+	/// vertex claims it; a face with another axis is redirected to a copy at the end of meshPos,
+	/// and duplicateSources receives the index each copy was made from.
+	/// </summary>
+	private static List<ProjectionAxis> AssignProjectionAxes(Mesh mesh, List<int[]> subMeshIndices,
+		List<Vector3> meshPos, List<Vector3> meshNormal, List<int> duplicateSources) {
+		var axes = new List<ProjectionAxis>(new ProjectionAxis[meshPos.Count]);
+		var copies = new Dictionary<(int, ProjectionAxis), int>();
+
+		for (var s = 0; s < subMeshIndices.Count; s++) {
+			var topology = mesh.GetTopology(s);
+			// Lines and points have no faces.
+			if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads) continue;
+
+			var corners = topology == MeshTopology.Quads ? 4 : 3;
+			var indices = subMeshIndices[s];
+			for (var f = 0; f + corners <= indices.Length; f += corners) {
+				// Two edges of a triangle, or the two diagonals of a quad.
+				var faceNormal = Vector3.Cross(
+					meshPos[indices[f + 2]] - meshPos[indices[f]],
+					meshPos[indices[f + corners - 1]] - meshPos[indices[f + 1]]);
+				var length = faceNormal.magnitude;
+				// A face without area has no direction and claims nothing.
+				if (length <= 0f) continue;
+
+				// Not Vector3.normalized, which gives zero for the short normals of tiny faces.
+				var axis = GetProjectionAxis(faceNormal / length);
+				for (var c = f; c < f + corners; c++) {
+					var vertex = indices[c];
+					if (axes[vertex] == ProjectionAxis.Unassigned) {
+						axes[vertex] = axis;
+					}
+					if (axes[vertex] == axis) continue;
+
+					if (!copies.TryGetValue((vertex, axis), out var copy)) {
+						copy = meshPos.Count;
+						meshPos.Add(meshPos[vertex]);
+						axes.Add(axis);
+						duplicateSources.Add(vertex);
+						copies.Add((vertex, axis), copy);
+					}
+					indices[c] = copy;
+				}
+			}
+		}
+
+		// Vertices that no face claimed are left with their own normal, if there is one.
+		for (var i = 0; i < axes.Count; i++) {
+			if (axes[i] != ProjectionAxis.Unassigned) continue;
+			axes[i] = i < meshNormal.Count ? GetProjectionAxis(meshNormal[i]) : ProjectionAxis.Z;
+		}
+		return axes;
+	}
+
+	/// <summary>
+	/// Writes the extended vertices and redirected indices to the mesh. All other vertex data is
+	/// copied for the duplicates, except the first UV channel, which the caller replaces.
+	/// </summary>
+	private static void WriteDuplicatedVertices(Mesh mesh, List<int[]> subMeshIndices,
+		List<Vector3> meshPos, List<Vector3> meshNormal, List<int> duplicateSources) {
+		// Everything is read before the first write, which may resize or clear mesh buffers.
+		var bounds = mesh.bounds;
+		var topologies = new MeshTopology[subMeshIndices.Count];
+		for (var s = 0; s < topologies.Length; s++) {
+			topologies[s] = mesh.GetTopology(s);
+		}
+		var tangents = new List<Vector4>();
+		mesh.GetTangents(tangents);
+		var colors = new List<Color>();
+		mesh.GetColors(colors);
+		var otherUVs = new List<Vector4>[8];
+		for (var channel = 1; channel < otherUVs.Length; channel++) {
+			otherUVs[channel] = new List<Vector4>();
+			mesh.GetUVs(channel, otherUVs[channel]);
+		}
+
+		// 16-bit indices cannot address more vertices than this.
+		if (meshPos.Count > 65535) {
+			mesh.indexFormat = IndexFormat.UInt32;
+		}
+
+		mesh.SetVertices(meshPos);
+		if (AppendCopies(meshNormal, duplicateSources)) mesh.SetNormals(meshNormal);
+		if (AppendCopies(tangents, duplicateSources)) mesh.SetTangents(tangents);
+		if (AppendCopies(colors, duplicateSources)) mesh.SetColors(colors);
+		for (var channel = 1; channel < otherUVs.Length; channel++) {
+			if (AppendCopies(otherUVs[channel], duplicateSources)) mesh.SetUVs(channel, otherUVs[channel]);
+		}
+
+		mesh.subMeshCount = subMeshIndices.Count;
+		for (var s = 0; s < subMeshIndices.Count; s++) {
+			mesh.SetIndices(subMeshIndices[s], topologies[s], s);
+		}
+		mesh.bounds = bounds;
+	}
+
+	/// <summary>
+	/// Returns false, leaving the list empty, when the mesh does not have this vertex data.
+	/// </summary>
+	private static bool AppendCopies<T>(List<T> values, List<int> sources) {
+		if (values.Count == 0) return false;
+
+		foreach (var source in sources) {
+			values.Add(values[source]);
+		}
+		return true;
+	}
 }
